On a customer debit note line, a VAT ATC code the user picked by hand is lost as soon as the GL account changes: the line silently takes the new account's code, or goes blank when the account is cleared. A deliberately chosen code, including one set before the account, should survive account changes and clearing. Lines whose code is blank or simply came from the account should keep following it. Choosing the current account's own code, or blanking the field, should make the line follow again. Loading a stored line must not alter its code.

The trouble sits in OnChanged. After the base handling, any change of GLAccount assigns this.GLAccount?.ATCCode to ATCCode without looking at what the line already holds. The summary above the method admits it: a hand-picked ATC code is overwritten by the next account change. The copy is sensible as a default, but it makes no distinction between a value the account supplied and one a person chose.

Take a line on account A, whose ATC code is X. The user sets the line to Y because this charge needs it, then corrects the account to B, whose code is Z. Under the present lines the assignment runs and the line ends with Z; Y disappears without any message. If the user clears the account instead, the null-conditional yields null and Y is gone as well. Since the code is labelled as the VAT ATC, a wrong one probably reaches tax reporting unnoticed.

The same rule punishes a particular order of entry. If the code is set to Y while the account is still empty and the account is then set to A, the line ends with X. Code that fills a line in that order loses its value too. I know that InheritanceHelper creates a debit note line and assigns ATCCode from the source item; if its account assignment comes first, it gets what it gets today, and if it came later the chosen value would now hold.

What I want is a line that follows its account until somebody decides otherwise. The most direct test is to compare the line's code with the code of the account being left. OnChanged already receives oldValue, so the previous account is at hand. If the line is blank or carries the previous account's code, the new account's code replaces it. If it carries anything else, it is the line's own choice and stays.

That comparison alone has a hole. Start on A with X, pick Y, move to B whose default happens to be Y, and then move to C whose default is Z. On the first move Y differs from X and stays. On the second, Y equals the code of B, so it looks like a copied default and would be replaced by Z. The user never withdrew the choice, so the line has to remember it between account changes.

I therefore keep a private boolean, _HasOwnATCCode, next to the other in-memory fields. It becomes true when ATCCode changes to something that is neither blank nor the current account's code, and also when an account change finds such a code on the line. With it, the A, B, C walk ends with Y. The ordinary walk without any choice still gives X, then Y, then Z.

I considered storing that fact with the record, which would be exact after a reload as well. It would mean a new column and an answer for every existing row, which is too much for this correction. The comparison with the previous account gives a good answer for a stored line, and the boolean covers the rest of the time the object is in memory. The accepted limit is that a stored choice that equals its account's default is treated as following.

Recording changes of ATCCode does not need a special switch to ignore the copy made by the account logic. When the copy happens, GLAccount already returns the new account, so the fresh code equals that account's code and the boolean comes out false. The same test gives the user a natural way back: choosing the current account's code, or blanking the field, drops the choice, and the next account change supplies a default again.

Blank deserves a decision of its own. One could argue that a user who empties the field means it to stay empty. The present lines refill it on the next account change, and an empty code more often means nobody has chosen yet, so I keep the refill. Clearing the account follows the same logic: a copied code goes to null with it, while a chosen one remains and is still there when another account is selected.

Loading is the other route by which a code can be touched. Property setters probably run while the persistence layer fills an object, and OnChanged has no check for that at present, so the copy may run before or after the stored code arrives depending on member order. A line stored blank on purpose could pick up its account's default this way. Returning early when IsLoading is true, after the base call, leaves stored values alone and stops a load from being mistaken for a user's choice.

A reload can refresh an object already in memory, and a choice abandoned by that reload must not linger. I reset the boolean in OnLoaded, after the base method. I do not try to work out the answer there by reading the account's code, because related objects may not be fully populated at that moment. The comparison waits until the account really changes, when the previous account arrives as oldValue and can be read normally.

For the comparison I use reference identity. Within one session the persistence library hands out a single instance per stored record, and both the line's code and the account's code come from the line's own session, so the same record is the same object. One consequence is worth knowing: if somebody changes the default code on an account after lines were stored, the older lines differ from it and are treated as having their own code. Keeping the stored value is the safer reading there.

Two comments state the old rule and have to change with the behaviour: the overview at the top, which says an account change copies the ATC code, and the summary on OnChanged. The ATCCode property carries no summary, and since users can now affect whether it follows the account, it should say so. The decision itself goes into two small private methods, so that both branches of OnChanged share one definition of what counts as the line's own code.

Tests should pin the sequences rather than single assignments. A to B without a choice gives Z, and clearing the account then gives null. With Y chosen, both moves leave Y. Y set before the first account stays Y. The walk through an account whose default is Y still ends with Y. Picking the current account's code after a choice makes the next change follow again. Finally, a stored line with a differing code should load unchanged and keep that code when its account is replaced.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of a customer debit note and links it to its parent ARDN, which also acts as the
  * master object for the shared AR detail logic. Changing the line's GL account copies that
- * account's ATC code onto the line. The deferred-VAT check is answered by the parent.
+ * account's ATC code onto the line, unless the line carries an ATC code of its own, meaning one
+ * that was chosen for the line and did not come from its account. Such a code stays until it is
+ * blanked or set back to the account's code. The deferred-VAT check is answered by the parent.
  * ReadOriginalValues copies the GL account, description and tax code into in-memory fields so
  * later edits can be compared with them.
  */
@@ -53,6 +55,13 @@
         private string _OldDescription;
         private TaxCodes _OldTaxCode;
 
+        /// <summary>
+        /// True once ATCCode is known to be chosen for this line and not copied from its account.
+        /// Kept in memory only. For a line fresh from the database it is false, and the first
+        /// account change works the answer out from the account being left.
+        /// </summary>
+        private bool _HasOwnATCCode;
+
         public ARDNDetails(Session session) : base(session) { }
 
         public override void AfterConstruction()
@@ -61,16 +70,27 @@
         }
 
         /// <summary>
-        /// Base handling runs first. Then any GLAccount change replaces ATCCode with the new
-        /// account's ATC code, or with null when the account is cleared, so a hand-picked ATC code
-        /// is overwritten by the next account change.
+        /// Base handling runs first. Then a GLAccount change lets ATCCode follow the new account,
+        /// unless the line has an ATC code of its own. An ATCCode change records whether the new
+        /// code is such a choice. Values set while the object is loading are stored data and
+        /// trigger neither step.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
+            if (IsLoading)
+            {
+                return;
+            }
             if (propertyName == "GLAccount")
             {
-                ATCCode = this.GLAccount?.ATCCode;
+                ApplyAccountATCCode(oldValue as GLAccount);
+            }
+            else if (propertyName == nameof(ATCCode))
+            {
+                // A code copied from the account equals the current account's code here, so the
+                // copy made by ApplyAccountATCCode is never taken for a choice.
+                _HasOwnATCCode = IsOwnATCCode(GLAccount);
             }
         }
 
@@ -100,6 +120,17 @@
         }
 
         /// <summary>
+        /// A load or reload replaces the line's values with the stored ones, so a choice noted
+        /// before it no longer counts. The account's ATC code is not read here because related
+        /// objects may not be fully loaded yet.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            _HasOwnATCCode = false;
+        }
+
+        /// <summary>
         /// Optional link to a credit note line, stored in the RecoveredARCNDetailId column.
         /// </summary>
         [Persistent("RecoveredARCNDetailId")]
@@ -120,6 +151,11 @@
             set => SetPropertyValue(nameof(Reason), value);
         }
 
+        /// <summary>
+        /// Follows the GL account's ATC code while it is blank or equal to that code. Any other
+        /// value is the line's own choice and survives account changes, including clearing the
+        /// account. Blanking it, or picking the current account's code, makes it follow again.
+        /// </summary>
         [Persistent("ATCCodeId"), XafDisplayName("VAT ATC")]
         [LookupEditorMode(LookupEditorMode.AllItems)]
         [ModelDefault("LookupProperty", nameof(PelriNo.BO.Maint.ATCCodes.ATCCode)), VisibleInListView(false), ImmediatePostData]
@@ -156,5 +192,30 @@
             OldDescription = Description;
             OldTaxCode = TaxCode;
         }
+
+        /// <summary>
+        /// Copies the current account's ATC code onto the line, or null when there is no account.
+        /// A code of the line's own is left alone and remembered as such, because the new account
+        /// may have the same code and a later comparison would then take it for a copy.
+        /// </summary>
+        private void ApplyAccountATCCode(GLAccount previousAccount)
+        {
+            if (_HasOwnATCCode || IsOwnATCCode(previousAccount))
+            {
+                _HasOwnATCCode = true;
+                return;
+            }
+            ATCCode = this.GLAccount?.ATCCode;
+        }
+
+        /// <summary>
+        /// Tells whether the line's ATC code is something other than the given account's code. A
+        /// blank code is never the line's own. Both codes belong to the line's session, where one
+        /// record is one object, so comparing references is enough.
+        /// </summary>
+        private bool IsOwnATCCode(GLAccount account)
+        {
+            return ATCCode != null && !ReferenceEquals(ATCCode, account?.ATCCode);
+        }
     }
 }
